One test keeps its own copy of the "update every 5 ms until a condition holds or 3 seconds pass" loop, even though the Pump helper already does exactly this. The copy exists only because that test has to run its updates through Update so handlers can tell they ran inside NetworkUpdate. The test should reuse the shared polling logic, so timing and sleep behaviour are defined in one place.

Pump is the file's one polling helper. It starts a Stopwatch and, while the elapsed time is under its limit (3000 ms by default), calls _connection.NetworkUpdate(). It returns true as soon as the condition holds, and otherwise sleeps 5 ms and goes round again. The ordering test needs the same loop, but each update must go through Update(ref inside), which sets the inside flag the response and event handlers record. Pump can only call NetworkUpdate directly, so the test writes out its own Stopwatch and while loop with the same 3000 ms limit and the same Thread.Sleep(5). If the polling rhythm ever changes, this copy would drift from Pump.

I will give Pump an optional Action step that runs in place of the bare NetworkUpdate call. When no step is passed it falls back to a lambda calling _connection.NetworkUpdate(). I use a lambda instead of a method group because I don't want to depend on NetworkUpdate's return type. The test then passes () => Update(ref inside). The lambda can take inside by ref because the handlers already capture that local, so it is already hoisted into a closure. Another option is making Update a variant of Pump, but it is also called once on its own before any answer may be seen, so it should stay a single-shot helper. Adding the parameter last, with a default, leaves every existing Pump call unchanged.

The condition is written positively for Pump: seen.Count >= 10 && AckWaitQueueCount == 0 is the exact negation of the old continue condition, seen.Count < 10 || AckWaitQueueCount > 0. One order difference exists. The old loop tested the condition before its first update, while Pump updates first and tests after. At that point seen is still empty, because the earlier Assert.Empty(seen) has just passed. The old loop would therefore always have run at least one update, and so the number of updates is the same in practice.

The test ignores Pump's return value on purpose, as it ignored the old loop's outcome. Events are sent unreliably, so all five may not arrive, and the 3 s budget can run out legitimately. The assertions that follow still decide the test: five ordered responses, at least one "e77:True", and an empty ack-wait queue. I'll note this in the comment so nobody later wraps the call in Assert.True and makes the test flaky.

Take an example run where the five responses and five events arrive and acks clear on the fourth update. The old loop stops before its fifth update, and with the new code Pump returns true right after the fourth. Now take a run where only four events ever arrive. Both versions keep updating every 5 ms until 3000 ms have passed, and then hand over to the same assertions. Pump's summary comment has to mention the step so it stays accurate.

@@ -143,14 +143,10 @@
         // The 100 ms pause gives the answers time to arrive. Seen must still be empty, so the test
         // requires callbacks to be raised only within NetworkUpdate, and only one update has run.
         Assert.Empty(seen);
-        var watch = Stopwatch.StartNew();
         // Updates run until five responses and five events are seen and no reliable command awaits
-        // an acknowledgement, or until 3 seconds pass.
-        while ((seen.Count < 10 || _connection.AckWaitQueueCount > 0) && watch.ElapsedMilliseconds < 3000)
-        {
-            Update(ref inside);
-            Thread.Sleep(5);
-        }
+        // an acknowledgement, or until 3 seconds pass. The result is not asserted, since an
+        // unreliable event may be lost; the checks below decide.
+        Pump(() => seen.Count >= 10 && _connection.AckWaitQueueCount == 0, step: () => Update(ref inside));
 
         Assert.Equal(Enumerable.Range(0, 5).Select(i => $"r5:{i}:True"), seen.Where(s => s[0] == 'r'));
         // Only one event is required, since events are sent unreliably.
@@ -339,15 +335,16 @@
     }
 
     /// <summary>
-    /// Runs NetworkUpdate about every 5 ms until the condition holds. It returns false if the time
-    /// runs out, so the caller's assert fails.
-    /// </summary>
-    private bool Pump(Func<bool> until, int milliseconds = 3000)
-    {
+    /// Runs step, or NetworkUpdate when no step is given, about every 5 ms until the condition
+    /// holds. It returns false if the time runs out, so the caller's assert fails.
+    /// </summary>
+    private bool Pump(Func<bool> until, int milliseconds = 3000, Action step = null)
+    {
+        step = step ?? (() => _connection.NetworkUpdate());
         var watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < milliseconds)
         {
-            _connection.NetworkUpdate();
+            step();
             if (until())
             {
                 return true;
